When one status upload holds orders from several departments, the submit-item tags are loaded only for the first order's department. Later orders from other departments can get wrong tags or bare ids in their QORDSMISC text. Each order should resolve its tags against its own department. An empty list should simply queue nothing instead of throwing.

SaveData loads the tag list once, before the loop, by calling GetOrderSubmitItems with listObj[0].departid. It then hands that single list to GetUpdateOrderSmiSqlForAS400 for every completed order. The comment above the call admits this. Nothing in the loop checks that an order's departid matches the first one, so a mixed list resolves blank osiTag values against the wrong department.

Take two completed orders, the first in department "A" and the second in "B". The second has one data item with a blank tag, osiId 12 and value "ABC". Department B maps 12 to "PO", and A has no 12. Today GetTagById finds nothing in A's list and falls back to the id text, so the queued misc value is "12,ABC". If A happens to map 12 to some other tag, the value is silently wrong. With the new lines, the second order looks up B's tags and the misc value becomes "PO,ABC". The same indexing is also why an empty list throws before the loop even starts.

I keep a dictionary keyed by department inside SaveData. An order's tags are loaded the first time that department actually needs them, which is when the order is completed and has data items. I could also reload the tags for every order, but that repeats the same query for each row of a department. Collecting the distinct departments up front would also work, but it queries departments that never reach the misc insert. Lazy loading covers both concerns. It also removes the listObj[0] access, so an empty list now passes through the loop and queues nothing. Before, it set Constant.msg and logged an error.

A null departid is keyed as "", because Dictionary rejects null keys. Esc already turns null into "", so the tag query does not change. One difference to note: a malformed OSI_ID row now throws when its department is first needed, so statements already queued for earlier orders stay queued. Tests should cover a two-department list where each order gets its own tag, a single-department list that issues one lookup, and an empty list that queues nothing and logs nothing.

@@ -52,9 +52,10 @@
                 conn = new OdbcConnection(Constant.db_con);
                 conn.Open();
 
-                // Tags are loaded only for the first order's department and used for every order
-                // in the list. An empty list throws here, and the catch below logs the exception.
-                List<OrderSubmitItemObj> osiList = GetOrderSubmitItems(conn, listObj[0].departid);
+                // Tags are loaded once per department, the first time an order from that
+                // department needs them, so a list mixing departments resolves each order's ids
+                // against its own department. An empty list queues nothing.
+                Dictionary<String, List<OrderSubmitItemObj>> osiByDept = new Dictionary<String, List<OrderSubmitItemObj>>();
 
                 foreach (OrderUpdateObj obj in listObj)
                 {
@@ -74,6 +75,15 @@
                         {
                             if(obj.datas.Count > 0)
                             {
+                                // A null departid is keyed as "", which is what the tag query
+                                // searches for anyway.
+                                String deptKey = obj.departid ?? "";
+                                List<OrderSubmitItemObj> osiList;
+                                if (!osiByDept.TryGetValue(deptKey, out osiList))
+                                {
+                                    osiList = GetOrderSubmitItems(conn, deptKey);
+                                    osiByDept[deptKey] = osiList;
+                                }
                                 String updateSmi = GetUpdateOrderSmiSqlForAS400(cid, osiList, obj);
                                 // SaveString logs its own failures and returns, so the loop goes
                                 // on to the next order.
